The nine caption getters for the instance field selector form each spell out the same long resource key and repeat the same lookup call. Only the last word differs, so a slip in the shared part of one key is very hard to spot, and adding or reviewing a caption means reading a line that is almost all boilerplate. Rework the class so that the common part of the key and the lookup are each stated once. Every caption must keep its name, its exact key and its per-read lookup in the current culture, and the comments must still describe the code.

Each getter in this class does the same thing: it calls GetString on LocalizationManager.ResourceManager with a complete key and LocalizationManager.Culture. The key always starts with Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_ and ends with the caption name. The rule for building it is written in a comment above AddButton, but the code does not use that rule anywhere; it only holds nine results of applying it by hand. That is the real awkwardness. The part that matters in each line sits at the far end of a long literal, and nothing ties the nine copies of the start together.

The risk is quiet rather than loud. ResourceManager.GetString returns null when a key has no entry, and the class deliberately adds no fallback. A getter whose prefix had lost an underscore would therefore compile and simply hand back null. All nine present literals agree, so there is no wrong caption to fix today. What I want is for the shared part to exist in one place, so that one getter cannot drift away from the others.

I split the line into its two repeated pieces. The common start of the key becomes a private constant, KeyPrefix, which includes the trailing underscore so that nobody has to remember a separator. The call itself moves into a private method, GetCaption, which takes the caption name, joins it to the prefix and does the lookup. Each getter is then left with the one word that is its own. Both new members are private, so the public surface stays the nine static string properties with the same names and types.

It is tempting to go further and derive the caption name from the property, either with nameof or with a caller-name parameter. I decide against it. The present comment makes a point of saying that renaming a property leaves its key alone, because the key is a literal. Deriving the name would break that: a rename would silently ask for a different resource. Computing the prefix from the type's namespace and name has the same flaw, and would do the work at run time as well. Literals for both halves keep the guarantee, and I keep the sentence that states it, reworded to speak of the caption name.

Two examples show that nothing moves. Reading AddButton today passes Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_AddButton to GetString. With the new lines GetCaption receives AddButton, puts the prefix in front and passes the very same string. Reading NamesOnlyCheckEdit today passes the same start followed by NamesOnlyCheckEdit, and afterwards the joined key is again identical. Whatever GetString gives back, including null for an absent entry, is returned untouched in both versions.

The timing of the lookup matters too. LocalizationManager.ResourceManager and LocalizationManager.Culture are both read inside the getter today, so a culture switch shows up on the next read. GetCaption reads them inside its own body on each call, and I store neither of them in a static field, since that would freeze the values at type initialization. The one added cost is a short string concatenation per read, which is negligible next to a resource lookup for a form caption.

There is one trade-off to accept: searching the source for a complete key no longer lands on its getter. The comment on the prefix therefore keeps the rule for how a key is composed, so that a reader starting from a resource entry knows to search for the caption name instead. The opening comment also needs correcting, because it says each getter passes a fixed key to the resource manager itself, and that will now happen in the shared lookup.

A test should pin the keys down independently of the new constant. For each of the nine properties it would compare the value with a direct GetString call that uses the full key written out in the test, so that a mistake in the prefix cannot hide. Repeating the comparison after changing LocalizationManager.Culture, if that is settable from a test, would cover the per-read lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized captions for an instance field selector form as read-only static strings.
- * Each getter passes a fixed key to the shared LocalizationManager.ResourceManager along with
- * LocalizationManager.Culture. The text is therefore looked up again on every read and follows
+ * Each getter names its caption, and one private lookup completes the key and passes it to the
+ * shared LocalizationManager.ResourceManager along with LocalizationManager.Culture.
+ * The text is therefore looked up again on every read and follows
  * whatever culture is set at that moment. Nothing is cached here.
  */
 using System.Resources;
@@ -16,28 +17,34 @@
   {
     /// <summary>
     /// Keys are built as the namespace with dots turned into underscores, then the form name
-    /// without the Resources suffix, then the caption name. Renaming a property leaves its key
-    /// unchanged, because the key is a literal string.
+    /// without the Resources suffix, then the caption name. This is the part that all captions
+    /// of the form share, including the underscore before the caption name.
+    /// </summary>
+    private const string KeyPrefix = "Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_";
+
+    /// <summary>
+    /// Renaming a property leaves its key unchanged, because the caption name handed to the
+    /// lookup is a literal string.
     /// </summary>
     public static string AddButton
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_AddButton", LocalizationManager.Culture); }
+      get { return GetCaption("AddButton"); }
     }
     public static string AllFieldsCheckEdit
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_AllFieldsCheckEdit", LocalizationManager.Culture); }
+      get { return GetCaption("AllFieldsCheckEdit"); }
     }
     public static string CancelButton
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_CancelButton", LocalizationManager.Culture); }
+      get { return GetCaption("CancelButton"); }
     }
     public static string CreateRelatedButton
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_CreateRelatedButton", LocalizationManager.Culture); }
+      get { return GetCaption("CreateRelatedButton"); }
     }
     public static string DescriptionLabel
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_DescriptionLabel", LocalizationManager.Culture); }
+      get { return GetCaption("DescriptionLabel"); }
     }
     /// <summary>
     /// These grid column keys are distinct from the equally named IdGridColumn and NameGridColumn
@@ -45,11 +52,11 @@
     /// </summary>
     public static string IdGridColumn
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_IdGridColumn", LocalizationManager.Culture); }
+      get { return GetCaption("IdGridColumn"); }
     }
     public static string NameGridColumn
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_NameGridColumn", LocalizationManager.Culture); }
+      get { return GetCaption("NameGridColumn"); }
     }
     /// <summary>
     /// Returns exactly what GetString yields for this key; this class adds no fallback or default
@@ -57,11 +64,20 @@
     /// </summary>
     public static string NamesOnlyCheckEdit
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_NamesOnlyCheckEdit", LocalizationManager.Culture); }
+      get { return GetCaption("NamesOnlyCheckEdit"); }
     }
     public static string ParametersLabel
     {
-      get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_InstanceFieldSelectorForm_ParametersLabel", LocalizationManager.Culture); }
+      get { return GetCaption("ParametersLabel"); }
+    }
+
+    /// <summary>
+    /// Completes the key for one caption and looks it up. The resource manager and the culture
+    /// are read on each call, so a change of culture shows on the next read.
+    /// </summary>
+    private static string GetCaption(string captionName)
+    {
+      return LocalizationManager.ResourceManager.GetString(KeyPrefix + captionName, LocalizationManager.Culture);
     }
   }
 }
